A tone point that has only a frequency holds -32767 in its second frequency and both intensities to say that they have not been measured. Nothing public on the point says so. Code that reads a level has to know that number and compare against it by hand, or it will treat the marker as a real value. Let callers ask a point directly whether its second frequency and each of its intensities has been measured, and let them refer to the unmeasured value by name. Existing values and the XML output must stay as they are.

A TonePoint built from a frequency alone sets m_freq2, m_intensity1 and m_intensity2 to the literal -32767. The only explanation is the summary on that constructor, which says that -32767 marks a value as not yet measured. PointAsXml repeats the same literal twice, to decide whether the Freq2 and Intensity2 attributes are written. So the class knows the difference between measured and unmeasured, but it keeps that knowledge in private comparisons and a comment.

That matters outside the class because the values are plain shorts. The audiogram editor's point, for instance, takes its level straight from Intensity1. If it is handed a point without a level, the number it gets is -32767, and nothing in the type warns that this is not a hearing level. Whether some caller already filters it still has to be checked, but any that does must probably carry its own copy of the number.

I want two things on the class: a public constant, NotMeasured, with the value -32767, and three read-only properties, HasFreq2, HasIntensity1 and HasIntensity2. The properties answer the question readers actually have. The constant serves code that writes, since a caller who wants to put a value back to unmeasured needs something to assign. Freq1 gets no such property, because the constructor always takes it from its argument and never gives it the marker by itself.

The obvious alternative is to make the three values nullable shorts. That would state the idea more strongly, but it changes the public types. The converters copy these values into and out of their own curve records, and the editor reads Intensity1 directly, so that code could stop compiling or need casts. Throwing when an unmeasured value is read is no better, because code that merely copies a point along with its markers would start to fail. Additional members leave every present caller with the same types and the same numbers.

The constructor and the two XML conditions should use the new names too, otherwise the class would hold one public definition and several private ones. I also have to reword the constructor summary. It says that every value is marked, although Freq1 is the one value that is set. Since the summary already links the number to SpeechPoint, I keep both the number and that link in the text.

Take a point made with frequency 1000 and nothing else. Today Intensity1 returns -32767 and the caller must recognise it; the XML gets Freq1 as 1000, no Freq2, Intensity1 as -32767 and no Intensity2. With the new members Intensity1 still returns -32767, but HasIntensity1 is false, as are HasFreq2 and HasIntensity2, and those attributes come out the same. For a point made with frequency 1000 and level 40, HasIntensity1 is true while the other two remain false.

Zero needs care. The editor assigns 0 to Intensity2, and 0 is a legitimate level, so HasIntensity2 must be true there and the attribute must still be written as 0, as the present condition does. The test is therefore inequality with the marker and nothing broader: negative levels such as -10 are measured, and so is -32768, odd as it would be. There is also an asymmetry in the XML, where Intensity1 is written even when it holds the marker. It is tempting to skip it now that the check has a name, but whoever reads the stored XML may expect the attribute, so I leave it and put a short comment there to prevent a well-meant cleanup.

A test should pin down that all three properties are false on a point with only a frequency, and that each turns true independently when its own value is set, including to 0. It should also assign NotMeasured again and see the property return to false. For the XML, I would check that an unmeasured point has no Freq2 or Intensity2 attribute but does have Intensity1 with the text -32767, and that an Intensity2 of 0 is written. Finally, the constant itself deserves an assertion, since its value appears in the XML output.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class TonePoint : ICloneable
 	{
+		/// <summary>
+		/// The value of Freq2, Intensity1 or Intensity2 as long as it has not been measured.
+		/// It appears in the XML of a point, so it must not change.
+		/// </summary>
+		public const short NotMeasured = -32767;
+
 		private short m_freq1;
 		private short m_freq2;
 		private short m_intensity1;
@@ -23,14 +29,14 @@
 		#region Constructors
 
 		/// <summary>
-		/// -32767 marks every value as not yet measured, as in SpeechPoint.
+		/// Every value but Freq1 starts out as NotMeasured (-32767, as in SpeechPoint).
 		/// </summary>
 		public TonePoint(short freq1)
 		{
 			m_freq1 = freq1;
-			m_freq2 = -32767;
-			m_intensity1 = -32767;
-			m_intensity2 = -32767;
+			m_freq2 = NotMeasured;
+			m_intensity1 = NotMeasured;
+			m_intensity2 = NotMeasured;
 			m_status = PointStatus.NoStatus;
 		}
 
@@ -91,6 +97,30 @@
 			}
 		}
 
+		/// <summary>
+		/// False as long as Freq2 is NotMeasured.
+		/// </summary>
+		public bool HasFreq2
+		{
+			get {return m_freq2 != NotMeasured;}
+		}
+
+		/// <summary>
+		/// False as long as Intensity1 is NotMeasured, that is, the point has no level yet.
+		/// </summary>
+		public bool HasIntensity1
+		{
+			get {return m_intensity1 != NotMeasured;}
+		}
+
+		/// <summary>
+		/// False as long as Intensity2 is NotMeasured. An Intensity2 of 0 counts as measured.
+		/// </summary>
+		public bool HasIntensity2
+		{
+			get {return m_intensity2 != NotMeasured;}
+		}
+
 		public PointStatus Status
 		{
 			get {return m_status;}
@@ -109,14 +139,15 @@
 			XmlElement point = doc.CreateElement("TonePoint");
 			point.SetAttribute("Freq1", m_freq1.ToString());
 
-			if (m_freq2 != -32767)
+			if (HasFreq2)
 			{
 				point.SetAttribute("Freq2", m_freq2.ToString());
 			}
 
+			// Always written, even when NotMeasured: readers of the XML may expect the attribute.
 			point.SetAttribute("Intensity1", m_intensity1.ToString());
 
-			if (m_intensity2 != -32767)
+			if (HasIntensity2)
 			{
 				point.SetAttribute("Intensity2", m_intensity2.ToString());
 			}
